After a booking call returns, the calling screen cannot tell why it has no booking. The returned text is empty both when no connection opens and when a database exception is caught, and it is the same error text for a timeout as for any other failed call. A call that succeeds after timed-out attempts also looks like one that succeeded first time. Callers should be able to read how the last booking call ended and how many of its attempts timed out, so staff know when to check for an existing ticket before booking again. Returned texts, message boxes and retries stay as they are.

InsertBooking reports through a string, and that string has to carry too many meanings. strMsg starts as an empty string, and the check on sqlConn.State returns it untouched when the connection is not open. The SqlException handler only writes a log entry, so it normally hands back the same empty string. A caller that receives an empty result therefore cannot separate "the server was never reached" from "the database raised an error part way".

The failure branch has the same weakness. When ExecuteStoreProcedure returns false, strMsg becomes AppConstants.SP_PARAM.ERROR_MSG whatever the cause. The method does know the difference, because blnTimeout is in its hand, and it uses that flag to decide whether to retry and whether to show the message box. After that the knowledge is thrown away. A timeout past the limit comes back as ERROR_MSG with no box, so a case where the user sees nothing from this method is also one the caller cannot recognise.

The timeout case matters most for a booking. A command that times out on the client leaves open whether the server did the work, and the method then simply runs the call again. If the second attempt succeeds, the caller gets an ordinary message and no sign that an earlier attempt ended in doubt. I don't want to alter the retry here, since that is a separate decision about how bookings are saved, but the caller should at least be able to learn that it happened.

So I need two facts: how the call ended, and how many attempts timed out. The first is a small closed set, which suits an enum: completed, connection not open, timed out, failed for another reason, database exception, plus a value for "nothing has finished". The second is a plain integer. One cannot stand in for the other, because a completed call may still have a timeout behind it.

For where to put them, the code itself suggests the answer. It already publishes side results as static state, such as AppShared.PrintTicket and AppShared.IsRouteTimeInActive, which callers read after the method returns. Two static properties with private setters on the gateway follow that habit and keep the InsertBooking signature as it is. Putting them on AppShared would mean touching another class, and new distinct return texts would break any caller that probably shows or compares the present strings.

The retry is recursive, and that shapes the rest. If InsertBooking cleared the timeout count at its start and also called itself, each retry would wipe the count of the attempt before it. I therefore keep InsertBooking as a thin public entry that sets the count to zero, and move the existing body into a private InsertBookingAttempt, which calls itself for a retry. The count then covers one whole booking call and nothing earlier.

The outcome behaves differently and should be reset for every attempt. An attempt that is left by an exception other than SqlException passes the handler by, and a stale value would then be misleading. With the reset at the top of InsertBookingAttempt, such a call reads NotFinished, even if the previous attempt had recorded TimedOut. The count still shows that earlier timeout, so nothing is lost.

Naming the good case needs care. A true result from ExecuteStoreProcedure tells me that the call ran, not that the ticket exists, because the procedure sends its own message and that message may well be a refusal. I call the value Completed rather than Saved and say so in its comment. The caller still has to read the returned text, as it does now. I set it before the output values are read, so a conversion problem afterwards does not hide that the procedure had already run.

Take a first example with assumed settings: SP_TIMEOUT at 30, CHECK_SP_TIMEOUT at 60 and SP_TIMEOUT_INCREMENT at 30, with every attempt timing out. The present code tries at 30, then at 60, and because the comparison is less-than-or-equal it tries once more at 90, then returns ERROR_MSG silently. The new code makes the same three attempts and returns the same text, but LastBookingOutcome is TimedOut and LastBookingTimeouts is 3. The raised SP_TIMEOUT still carries over, so a following call starts at 90 and, if it times out too, ends after one attempt with a count of 1.

For a second example, keep those settings and let the first attempt time out and the second find no open connection. Today the caller gets an empty string, exactly as if the server had been unreachable from the beginning. With the change the string is still empty, the outcome is ConnectionNotOpen and the count is 1. That pair tells the caller something important: the last attempt never reached the procedure, but an earlier one did and ended in doubt.

The order inside the failure branch is deliberate. The outcome and the count are recorded before the retry test, so the timed-out attempt is counted whether or not another follows. When another does follow, its own result overwrites the outcome. The outer attempt writes nothing after the inner one returns, so the last attempt always has the final word. The condition, the increment and the message box test keep their present form.

In the SqlException handler I set DatabaseError before calling AppShared.ErrorLog, so the value is in place even if logging itself misbehaves. The log text and its prefix stay as they are, since someone may search for them. I keep this value apart from Failed because Failed comes with ERROR_MSG and the message box, while this path shows no box and leaves strMsg as it was.

Being static, the two properties describe the last call only, and two bookings running at once would overwrite each other's values. That is already true of the AppShared flags and of SP_TIMEOUT, so I accept it and say in the comment that they should be read straight after the call. The header comment says that InsertBooking calls itself again, which stops being true, so it has to be reworded and should mention the new state as well.

A test should pin down each ending. A closed connection gives an empty string, ConnectionNotOpen and a count of 0; a non-timeout failure gives ERROR_MSG, Failed and 0; a timeout followed by success gives the procedure's message, Completed and 1. It should also make a second, clean call after a timed-out one and check that the count is back at 0. This probably needs a test database or a slow procedure, as the gateway opens its own connection.

@@ -1,11 +1,13 @@
 /*
  * Saves a bus ticket booking through a stored procedure: spSaveTicket for a new booking,
  * spModifyTicket otherwise. The outcome comes back as a returned message string and as flags
- * written to the static AppShared state. InsertBooking opens a connection through OpenConnection,
- * binds the booking fields plus several fixed values, runs the call through ExecuteStoreProcedure,
- * then reads the output parameters. On a timeout it raises the shared SP_TIMEOUT and calls itself
- * again until that value passes CHECK_SP_TIMEOUT. Callers read AppShared.PrintTicket,
- * IsRouteTimeInActive, IsArrangementChanged and IsTimeChanged after it returns.
+ * written to the static AppShared state. InsertBooking hands the work to InsertBookingAttempt,
+ * which opens a connection through OpenConnection, binds the booking fields plus several fixed
+ * values, runs the call through ExecuteStoreProcedure, then reads the output parameters. On a
+ * timeout the attempt raises the shared SP_TIMEOUT and calls itself again until that value passes
+ * CHECK_SP_TIMEOUT. Callers read AppShared.PrintTicket, IsRouteTimeInActive, IsArrangementChanged
+ * and IsTimeChanged after InsertBooking returns. LastBookingOutcome tells them how the call ended,
+ * and LastBookingTimeouts how many of its attempts timed out.
  */
 using System;
 using System.Data;
@@ -18,11 +20,58 @@
 {
     public static partial class BusAgentGateway
     {
+        #region Booking Outcome
+        // How an InsertBooking call ended. The returned string alone cannot say: it is empty both
+        // when no connection opens and when a SqlException is caught, and it is ERROR_MSG both for
+        // a timeout and for any other failed call.
+        public enum BookingOutcome
+        {
+            // No booking has been tried yet, one is still running, or an exception other than
+            // SqlException ended it.
+            NotFinished = 0,
+
+            // The stored procedure ran. The returned string is its own message, which can still be
+            // a refusal, so this value does not promise that a ticket exists.
+            Completed = 1,
+
+            // The connection was not open, so the last attempt never called the procedure.
+            ConnectionNotOpen = 2,
+
+            // The last attempt timed out and no retry was left. The server may or may not have
+            // saved the booking.
+            TimedOut = 3,
+
+            // The call failed for a reason other than a timeout; the message box was shown.
+            Failed = 4,
+
+            // A SqlException was caught and logged.
+            DatabaseError = 5
+        }
+
+        // Describes the last attempt of the most recent InsertBooking call. It is shared static
+        // state like the AppShared flags, so read it straight after the call.
+        public static BookingOutcome LastBookingOutcome { get; private set; }
+
+        // Number of attempts that timed out during the most recent InsertBooking call. It can be
+        // above zero with any outcome, because a retry may end differently from the attempt before.
+        public static int LastBookingTimeouts { get; private set; }
+        #endregion
+
         #region Public Methods
 
         #region Save and Update
         public static string InsertBooking(TelsaRio.Class.PROP.PROP_SaveTicket paraObjSAVE)
         {
+            // Cleared here and not in the attempt, so the count covers all retries of this call.
+            LastBookingTimeouts = 0;
+            return InsertBookingAttempt(paraObjSAVE);
+        }
+
+        // Makes one attempt at the booking and calls itself again when a timeout allows a retry.
+        private static string InsertBookingAttempt(TelsaRio.Class.PROP.PROP_SaveTicket paraObjSAVE)
+        {
+            // Reset for every attempt, so a retry cannot leave the outcome of the one before it.
+            LastBookingOutcome = BookingOutcome.NotFinished;
             // Starts empty, and that empty value is what the early return and the SqlException
             // path hand back.
             string strMsg = "";
@@ -37,7 +86,12 @@
                 sqlConn = OpenConnection(sqlConn);
                 // Returning here still runs CloseConnection in the finally block, but skips the
                 // Dispose and GC.Collect that follow it.
-                if (sqlConn.State != ConnectionState.Open) { return strMsg; }
+                if (sqlConn.State != ConnectionState.Open)
+                {
+                    // LastBookingTimeouts still tells whether an earlier attempt reached the server.
+                    LastBookingOutcome = BookingOutcome.ConnectionNotOpen;
+                    return strMsg;
+                }
                 // The procedure name is picked once here, and the same TranType test later decides
                 // which optional and output parameters are added.
                 using (SqlCommand DbCommand = new SqlCommand(paraObjSAVE.TranType == AppConstants.TranState.INSERT ? "spSaveTicket" : "spModifyTicket", sqlConn))
@@ -161,6 +215,9 @@
                     AppShared.PrintTicket = false; AppShared.IsRouteTimeInActive = false;
                     if (blnblnRetu)
                     {
+                        // Recorded before the outputs are read, because the procedure has already
+                        // run even if converting one of them fails.
+                        LastBookingOutcome = BookingOutcome.Completed;
                         // SafeString turns the output value into the string the caller receives.
                         strMsg = AppShared.SafeString(objparameterReturnMsg.Value);
                         if (paraObjSAVE.TranType == AppConstants.TranState.INSERT && objparameterPNRNO != null)
@@ -184,13 +241,17 @@
                     else
                     {
                         strMsg = AppConstants.SP_PARAM.ERROR_MSG;
+                        // Both are recorded before the retry test, so every timed-out attempt is
+                        // counted. A retry then replaces the outcome with its own.
+                        LastBookingOutcome = blnTimeout ? BookingOutcome.TimedOut : BookingOutcome.Failed;
+                        if (blnTimeout) { LastBookingTimeouts++; }
                         // On a timeout the shared SP_TIMEOUT grows by SP_TIMEOUT_INCREMENT and the
-                        // whole call repeats, returning the retry's result. When SP_TIMEOUT equals
+                        // whole attempt repeats, returning the retry's result. When SP_TIMEOUT equals
                         // CHECK_SP_TIMEOUT exactly, one more retry still happens. The raised value
                         // is not reset here and carries into later calls. Because the recursive
                         // call runs before the finally block, this connection stays open until the
                         // retry returns.
-                        if (blnTimeout && SP_TIMEOUT <= AppConstants.SP_PARAM.CHECK_SP_TIMEOUT) { SP_TIMEOUT = SP_TIMEOUT + AppConstants.SP_PARAM.SP_TIMEOUT_INCREMENT; return InsertBooking(paraObjSAVE); }
+                        if (blnTimeout && SP_TIMEOUT <= AppConstants.SP_PARAM.CHECK_SP_TIMEOUT) { SP_TIMEOUT = SP_TIMEOUT + AppConstants.SP_PARAM.SP_TIMEOUT_INCREMENT; return InsertBookingAttempt(paraObjSAVE); }
                         // A timeout past the limit returns ERROR_MSG without showing anything;
                         // only non-timeout failures reach the message box.
                         if (!blnTimeout) { ITSMessageBox.Show(strMsg, AppShared.MessageTitle, ITSMessageBox.MessageIcon.Error); }
@@ -199,6 +260,9 @@
             }
             catch (SqlException SQLEXc)
             {
+                // Set before logging, so the caller can tell this path from a connection that did
+                // not open even though both normally return an empty string.
+                LastBookingOutcome = BookingOutcome.DatabaseError;
                 // The log entry names the mode; strMsg keeps whatever it held, and no message box
                 // is shown.
                 AppShared.ErrorLog("Insert Booking:" + (paraObjSAVE.TranType == AppConstants.TranState.INSERT ? "Insert" : "Modify") + SQLEXc.ToString());
